Labels and flags for customer kinds and advisers exist only as separately numbered members, so code that holds the number of a kind or adviser has to pick the right member itself. It also has to know that only some have an activity flag, a short label or a required flag. The settings should answer by number: label and active state for kinds; label, short label, active and required state for advisers. Those without a switch count as active, a missing short label falls back to the full one, and unknown numbers yield no label and false. Existing members and stored values must stay as they are.

The settings object spells out every customer kind and every adviser as its own member. There is CustomerKind4Label next to CustomerKind5Label, Adviser5Label next to Adviser6Label, and nothing that relates the digit in the name to a number a program can hold. A form bound to one fixed field copes with that. Code that loops over kinds, or has an adviser number in hand, has to write its own switch first.

The need is sharper because the numbered groups are uneven. The comments in the class say so themselves: only the fifth customer kind has an activity flag, only advisers five and six have one, only advisers one and two have short labels, and required flags stop at adviser four. Anyone who writes that switch elsewhere has to rediscover each of these gaps and decide what a missing member means. Two places can easily decide differently, for example one treating kind three as inactive because it finds no flag for it.

The object that owns these members is the right place to settle that once. I want six questions answered by number: the label and active state of a customer kind, and the label, short label, active state and required state of an adviser. Each answer sits directly after the members it reads, so whoever later gives adviser five a required flag finds the lookup right below the existing ones.

The other obvious way is to close the gaps with more members: activity flags for kinds one to four, short labels for advisers three to six, required flags for five and six. I decide against it. A new activity flag would be false on every existing settings object until someone sets it, which would switch off kinds that are in use today, and initialising it to true only helps where the loading code leaves absent values alone. It also widens what is stored, and it still leaves callers without a way to ask by number.

Replacing the numbered members with lists or dictionaries would be tidier on paper, but it renames everything other code may bind to, and it changes the shape of the data. An object like this is probably serialised or mapped to storage somewhere, so even an additional read-only property could turn up as a new key or column. That is why the lookups are methods. The usual serialisers and mappers go over properties and leave ordinary methods alone, so the stored shape stays what it is.

For labels, GetCustomerKindLabel and GetAdviserLabel are plain switches that hand back the stored string untouched. If CustomerKind2Label holds "Dealer", asking for kind 2 gives "Dealer"; today the caller has to know to read CustomerKind2Label. If the label was never set, the answer is null, exactly what reading the member gives. I do not invent a fallback text, because a neutral default caption is a matter for the user interface and probably for its translations.

For activity, the absence of a switch has to mean "always on". Kinds one to four have labels but nothing that could turn them off, so true is the only reading that agrees with the present members. With IsCustomerKind5Active left at false, IsCustomerKindActive gives true for 3 and false for 5; once the flag is set, 5 gives true as well. Advisers follow the same rule, with five and six each tied to its own flag. Under the present members there is simply nothing to read for kind 3.

Short labels need one more decision. Advisers three to six have none, and the two that exist may be left blank. In both cases the useful answer is the full label, since somebody asking for a short caption wants something to show. With Adviser1Label "Field adviser" and Adviser1ShortLabel "FA", asking for 1 gives "FA". With the short label null, empty or only spaces, the same call gives "Field adviser". Reading Adviser1ShortLabel directly still gives the raw value, so a settings screen can tell an unset short label from a filled one.

Required state is the place where the gap reads the other way. A missing required flag cannot mean "required", because nobody has asked for that, so advisers five and six answer false. I keep the required answer separate from the active answer. Only advisers one to four can be required and only five and six can be inactive, so the two never contradict each other at present, and mixing them would hide a rule that has no case yet.

Numbers outside the range are the main edge case. Throwing would be defensible, but DefaultCustomerKind is a plain int and stays zero until it is set, so a zero reaching a lookup is an ordinary situation and should not break a page. Labels therefore answer null and the flags answer false for 0, for negative numbers and for anything past the last kind or adviser. The short label lookup gets the same result for free, because it ends in the full label lookup.

The numbers I use are the digits in the member names, counted from one. It is tempting to add a shortcut that returns the label of the default kind, but that would assume DefaultCustomerKind counts the same way. It probably does, yet whoever wants to pass it in should check that first, so I leave the connection to the caller and do not build it into the class.

One wrinkle is the spelling. The labels and activity flags say Adviser while the required flags say Advisor, as in IsAdvisor4Required. Renaming those would break whatever binds to them, so they stay. The new method is called IsAdviserRequired, in line with the other adviser lookups, and it reads the flags under their existing names. The difference is only noticeable inside that one switch.

The opening comment also has to move along. It says the class only holds these values and checks none of them. The second half stays true, since no lookup validates a label or rejects a setting, but "only holds" no longer fits once the class answers questions by number. The summaries about which kinds and advisers have which flags remain correct, because no flag or label is introduced, and they now also explain why the lookups branch the way they do.

Tests should give every label a distinct value and ask for each number, because a copied case that returns the neighbouring member is the likeliest slip in switches like these. The same goes for the flags: set one at a time and check that only its own number changes. Beyond that they should pin the rules that are decisions: kinds and advisers one to four active on a fresh object, advisers five and six never required, a blank short label giving the full one, and 0 as well as 6 for kinds and 7 for advisers giving null and false. If a test of the serialised form exists, it should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects company-wide options for entering customers in one flat object: labels for customer
  * kinds, advisers and variable fields, required and enabled flags, a default customer kind and
- * price list, bookkeeping account options and notification addresses. The class only holds these
- * values and checks none of them.
+ * price list, bookkeeping account options and notification addresses. The labels and flags of
+ * customer kinds and advisers can also be looked up by number. The class checks none of the values
+ * it holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +26,48 @@
         public string CustomerKind5Label { get; set; }
 
         /// <summary>
+        /// Returns the label of the customer kind with the given number, one to five, exactly as it
+        /// is set. Any other number gives null.
+        /// </summary>
+        public string GetCustomerKindLabel(int kindNumber)
+        {
+            switch (kindNumber)
+            {
+                case 1:
+                    return CustomerKind1Label;
+                case 2:
+                    return CustomerKind2Label;
+                case 3:
+                    return CustomerKind3Label;
+                case 4:
+                    return CustomerKind4Label;
+                case 5:
+                    return CustomerKind5Label;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only the fifth customer kind has an activity flag; kinds one to four have labels but no
         /// switch.
         /// </summary>
         public bool IsCustomerKind5Active { get; set; }
 
+        /// <summary>
+        /// Kinds one to four have no switch and always count as active; kind five follows its flag.
+        /// Any other number is not active.
+        /// </summary>
+        public bool IsCustomerKindActive(int kindNumber)
+        {
+            if (kindNumber == 5)
+            {
+                return IsCustomerKind5Active;
+            }
+
+            return kindNumber >= 1 && kindNumber <= 4;
+        }
+
         public int DefaultCustomerKind { get; set; }
 
         public string Adviser1Label { get; set; }
@@ -43,6 +81,31 @@
         public string Adviser5Label { get; set; }
 
         public string Adviser6Label { get; set; }
+
+        /// <summary>
+        /// Returns the label of the adviser with the given number, one to six, exactly as it is set.
+        /// Any other number gives null.
+        /// </summary>
+        public string GetAdviserLabel(int adviserNumber)
+        {
+            switch (adviserNumber)
+            {
+                case 1:
+                    return Adviser1Label;
+                case 2:
+                    return Adviser2Label;
+                case 3:
+                    return Adviser3Label;
+                case 4:
+                    return Adviser4Label;
+                case 5:
+                    return Adviser5Label;
+                case 6:
+                    return Adviser6Label;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Advisers five and six are the only ones with activity flags, and only advisers one and
@@ -52,11 +115,48 @@
 
         public bool IsAdviser6Active { get; set; }
 
+        /// <summary>
+        /// Advisers one to four have no switch and always count as active; five and six follow their
+        /// flags. Any other number is not active.
+        /// </summary>
+        public bool IsAdviserActive(int adviserNumber)
+        {
+            switch (adviserNumber)
+            {
+                case 5:
+                    return IsAdviser5Active;
+                case 6:
+                    return IsAdviser6Active;
+                default:
+                    return adviserNumber >= 1 && adviserNumber <= 4;
+            }
+        }
+
         public string Adviser1ShortLabel { get; set; }
 
         public string Adviser2ShortLabel { get; set; }
 
         /// <summary>
+        /// Returns the short label of the adviser with the given number. Where there is none, or it
+        /// is blank, the full label is returned instead.
+        /// </summary>
+        public string GetAdviserShortLabel(int adviserNumber)
+        {
+            string shortLabel = null;
+            switch (adviserNumber)
+            {
+                case 1:
+                    shortLabel = Adviser1ShortLabel;
+                    break;
+                case 2:
+                    shortLabel = Adviser2ShortLabel;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(shortLabel) ? GetAdviserLabel(adviserNumber) : shortLabel;
+        }
+
+        /// <summary>
         /// Required flags exist for advisers one to four only; advisers five and six have none.
         /// </summary>
         public bool IsAdvisor1Required { get; set; }
@@ -66,6 +166,27 @@
         public bool IsAdvisor3Required { get; set; }
 
         public bool IsAdvisor4Required { get; set; }
+
+        /// <summary>
+        /// Advisers one to four follow their flags. Advisers five and six have no flag and are never
+        /// required, and neither is any other number.
+        /// </summary>
+        public bool IsAdviserRequired(int adviserNumber)
+        {
+            switch (adviserNumber)
+            {
+                case 1:
+                    return IsAdvisor1Required;
+                case 2:
+                    return IsAdvisor2Required;
+                case 3:
+                    return IsAdvisor3Required;
+                case 4:
+                    return IsAdvisor4Required;
+                default:
+                    return false;
+            }
+        }
 
         public bool IsOriginRequired { get; set; }
 
